The knee and ankle angle features in the pose estimator input are taken from whatever transforms happen to sit around each leg bone. The parent is the transform parent, and the far end is the bone's first child. A rig with twist bones, helper objects or props under a leg bone therefore gets angles measured against the wrong point. A foot with no toe bone makes frame generation throw, which takes down both the filter and the CSV export.

The angles should follow the humanoid leg chain. A foot without toes should still produce a frame.

Each of the six leg bones in bonesOfInterest contributes an angle offset column. That column is the absolute change, from one frame to the next, of an angle measured at the parent joint. The static AngleFromParentToChild(Transform child) feeds the three-argument overload three transforms: child.parent as the parent, the bone itself, and child.GetChild(0) as the end point. The existing comment already admits that a bone with no children makes GetChild(0) fail. GetFrameInput calls this helper in two places: when a bone is first seen, to seed previousAngles, and again on every frame to compute the new angle.

The transform hierarchy is a poor guide to the leg. In a humanoid rig the first child of an upper leg is often a twist bone or a helper rather than the knee. A prop or marker parented under a foot can likewise come first in sibling order. The parent lookup has the same weakness: an intermediate pelvis or offset transform can sit between the hips and the upper leg. The features are meant to describe the leg chain, so the bones that define each angle should come from the humanoid mapping. The file already reads bones that way through actor.Bone for positions and forwards.

A worked example shows the gap. Take the hips at (0, 1, 0), the left upper leg at (-0.1, 0.95, 0), and a straight thigh with the knee at (-0.1, 0.55, 0). A twist bone sits halfway, at (-0.1, 0.75, 0), and is the first child. Measured at the hips against the knee, the angle between (-0.1, -0.05, 0) and (-0.1, -0.45, 0) is about 50.9 degrees. Measured against the twist bone it is about 41.6 degrees. The twist bone also moves only half as far as the knee when the leg swings, so the frame-to-frame offset is damped as well. The model therefore sees a different and weaker signal depending on how the rig is built.

The foot is where the current code actually breaks. Toes are an optional humanoid bone. A foot transform with no children makes GetChild(0) throw on the first call, during seeding, and the whole GetFrameInput call fails. The filter calls GetFrameInput every frame. The exporter calls it through AppendFrameString for every row. So one missing toe bone stops both paths, not only the foot columns.

I want a fixed description of each leg segment. For each bone of interest I will record the humanoid bone the angle is measured from and the humanoid bone that marks its far end. For the left leg those are: upper leg from Hips to LeftLowerLeg, lower leg from LeftUpperLeg to LeftFoot, and foot from LeftLowerLeg to LeftToes. The right leg mirrors this. A small readonly struct holds the pair, and a static dictionary keyed by HumanBodyBones holds the table, placed next to bonesOfInterest so the two are kept together. The angle helper becomes an instance method that takes the HumanBodyBones value, because it now needs the actor to resolve bones. Both call sites in GetFrameInput pass bone, which is already in scope as the loop variable, instead of child. The three-argument overload, which does the vector math, stays as it is.

I considered deriving the chain at runtime from the child transforms, for example by picking the child nearest the next humanoid bone. That is more code and still depends on hierarchy details. The humanoid enum already names the chain, and only six entries are needed. An explicit table is easier to read and to check against bonesOfInterest.

The only missing end the table can meet is the toe bone. I expect actor.Bone to return null for an unmapped optional bone, as the humanoid bone lookup usually does, but that still has to be checked. When the end bone is null, I fall back to the foot's first child transform. That matches what the code did before for rigs where it worked, so such rigs keep their current foot values. When the foot has no children at all, the method returns 0.

Returning 0 means the angle never changes, so the foot's angle offset column reads 0 on every frame instead of throwing. I prefer this to inventing an end point from the foot's forward vector scaled by some length. Any such length would be arbitrary, and it would give a feature whose meaning differs between rigs while looking real. A constant zero is honest about there being no information.

The comparison against null uses Unity's overloaded equality on the Transform. That is the right test for a destroyed or missing object. The Transform type is already what actor.Bone returns here, because its results are used as keys in previousForwards.

Hips and both lower and upper legs are required humanoid bones, so parent and child resolve in every case. The dictionary covers exactly the six entries of bonesOfInterest. Adding a bone to that array without a segment entry would throw a KeyNotFoundException from the lookup. That is a loud and early failure, and I think it is acceptable; the table's summary comment says what it is for.

Callers see no change in shape. FrameInputSize is still 3 + 6 * 11 = 69. The header and row column order are untouched. GetFrameInput keeps its signature, so the filter's call that passes the actor where the bool is expected still behaves as today. AppendFrameString still passes false. The firstTime handling, previousForwards and the positions and forwards in body space are not touched.

The values that change are the angle offset columns, and only on rigs where the transform parent or first child differs from the humanoid chain. On a rig whose transform parents and first children are exactly the neighbouring humanoid bones, the numbers stay identical. A model trained on clean rigs therefore sees the same inputs.

Comments need updating to stay true. The old helper's comment about GetChild(0) goes with it, and the replacement explains the toe fallback. I will also add one sentence to the file header saying that joint angles follow the humanoid leg chain, and that a foot without a toe bone reports no bend rather than failing.

A test should pin down three things. First, a rig with a twist bone as the first child of the upper leg, where the angle must match the one measured against the mapped lower leg; in the example, about 50.9 degrees rather than 41.6. Second, a foot with no toe bone and no children, where GetFrameInput must return 69 values with that foot's angle offset at 0 across consecutive frames. Third, a rig with mapped toes, where the foot angle uses the toe bone even if another transform comes first under the foot.

@@ -4,7 +4,8 @@
  * vectors in a frame that turns with the body's facing. It also measures frame-to-frame change
  * against forwards and angles kept in two dictionaries. Each call overwrites that stored state, so
  * calls must come once per frame, in order. AppendHeaderString writes column names in the same
- * order that AppendFrameString writes values.
+ * order that AppendFrameString writes values. Joint angles follow the humanoid leg chain, and a
+ * foot without a toe bone or any child reports no bend rather than failing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,23 @@
             HumanBodyBones.RightUpperLeg,
             HumanBodyBones.RightLowerLeg,
             HumanBodyBones.RightFoot,
+        };
+
+        /// <summary>
+        /// For each bone of interest, the humanoid bone its joint angle is measured from and the
+        /// humanoid bone that marks its far end. Following the humanoid chain, rather than the
+        /// transform parent and first child, keeps twist bones, helpers and props attached under a
+        /// bone from being taken for the next segment of the leg. Every entry of bonesOfInterest
+        /// needs a segment here.
+        /// </summary>
+        private static readonly Dictionary<HumanBodyBones, BoneSegment> boneSegments = new Dictionary<HumanBodyBones, BoneSegment>
+        {
+            { HumanBodyBones.LeftUpperLeg, new BoneSegment(HumanBodyBones.Hips, HumanBodyBones.LeftLowerLeg) },
+            { HumanBodyBones.LeftLowerLeg, new BoneSegment(HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftFoot) },
+            { HumanBodyBones.LeftFoot, new BoneSegment(HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftToes) },
+            { HumanBodyBones.RightUpperLeg, new BoneSegment(HumanBodyBones.Hips, HumanBodyBones.RightLowerLeg) },
+            { HumanBodyBones.RightLowerLeg, new BoneSegment(HumanBodyBones.RightUpperLeg, HumanBodyBones.RightFoot) },
+            { HumanBodyBones.RightFoot, new BoneSegment(HumanBodyBones.RightLowerLeg, HumanBodyBones.RightToes) },
         };
 
         private static int SensorsCount { get; } = 19;
@@ -87,6 +105,22 @@
             private readonly float angle;
         }
 
+        /// <summary>
+        /// The humanoid bones around one bone of interest: the one its angle is measured from and
+        /// the one that ends its segment.
+        /// </summary>
+        private struct BoneSegment
+        {
+            public readonly HumanBodyBones parent;
+            public readonly HumanBodyBones end;
+
+            public BoneSegment(HumanBodyBones parent, HumanBodyBones end)
+            {
+                this.parent = parent;
+                this.end = end;
+            }
+        }
+
         public PoseEstimatorInputGenerator(SmartsuitStudioActor actor)
         {
             this.actor = actor;
@@ -170,7 +204,7 @@
                 if (!previousForwards.ContainsKey(child))
                 {
                     previousForwards.Add(child, child.forward);
-                    previousAngles.Add(child,AngleFromParentToChild(child));
+                    previousAngles.Add(child,AngleFromParentToChild(bone));
                 }
 
                 // Looks along the flattened torso normal with world up. Positions and forwards
@@ -199,7 +233,7 @@
                 
                 previousForwards[child] = child.forward;
                 
-                var angle  = AngleFromParentToChild(child);
+                var angle  = AngleFromParentToChild(bone);
                 var angleOffset = angle - previousAngles[child];
                 previousAngles[child] = angle;
                 
@@ -215,11 +249,26 @@
             return result;
         }
 
-        private static float AngleFromParentToChild(Transform child)
-        {
-            // Uses the bone's first child transform as its end point. A bone with no children
-            // would make GetChild(0) fail.
-            return AngleFromParentToChild(child.parent, child, child.GetChild(0));
+        private float AngleFromParentToChild(HumanBodyBones bone)
+        {
+            // The parent and end point come from the humanoid chain, not from the transform
+            // hierarchy, so extra transforms under or above a leg bone do not change the angle.
+            var segment = boneSegments[bone];
+            var child = actor.Bone(bone);
+            var parent = actor.Bone(segment.parent);
+            var childEnd = actor.Bone(segment.end);
+
+            // Toes are optional in a humanoid rig, so a foot may have no end bone mapped. The
+            // foot's first child transform then stands in for it, and a foot with no children at
+            // all reports no bend, which keeps its angle offset at zero instead of failing.
+            if (childEnd == null)
+            {
+                if (child.childCount == 0)
+                    return 0f;
+                childEnd = child.GetChild(0);
+            }
+
+            return AngleFromParentToChild(parent, child, childEnd);
         }
         
         private static float AngleFromParentToChild(Transform parent, Transform child, Transform childEnd)
